The settings tests check the sound buttons only in patches. The hall test checks just the label and icon of the starting state, never the button sprite. No test checks that a tap on one sound button leaves the other alone. The in-game panel is never checked for the state it opens on.

Nothing covers sound state carried between the game, the hall and the pause panel. That is where a stale label would show.

Wanted: every sound check covers both flags and both buttons together, plus new cases for opening on a muted state and for crossing scenes and panels.

The two sound tests in this class compare button triples written out as tuple literals, ("音乐开启", "zt_anniu_02", "zt_ditu_04") and its siblings. Each literal appears in both tests. The hall test opens with music muted. For that starting state it checks only `Button (music).Item1` and `.Item3` for music and `.Item1` for audio, so the button sprite is never checked there. A panel that showed the off label over the on sprite would pass.

After each tap, both tests check only the flag and the button that was tapped. Suppose tapping music also redrew the audio button, or flipped `SoundVolStop`. Neither test would notice.

The in-game test has a similar gap at its start. It resumes both sounds and loads GameScene, but never looks at what the panel shows before the first tap. After that first tap it checks only `SceneVolStop`, not the button. So it never pins down that the panel opens on the live state. Only the hall test opens with music muted, so nothing covers the in-game panel opening on a muted state.

The bigger gap is scenes and panels. The sound state lives in the `PlaySoundManager` singleton. The hall test mutes it before `TestScene.Load`, and the panel still sees the muted state afterwards, so the state outlives a scene load. Several places draw from that state: the hall list, the GateSet list in GameScene, and the pause panel's `UISound` label. None of the tests changes the state in one place and then checks another place. The pause panel test calls `ResumeSceneVolume` first, so it only ever checks that the panel opens on "声音:开".

I want to cover these cases without dropping any existing assertion. The first step is to name the shared pieces:
- a `HallList` prefix "Camera/SystemSetUI/List/" next to `GateList`;
- the button names "4MusicBtn" and "5AudioBtn", which both lists share;
- the four triples as static readonly tuples `MusicOn`, `MusicOff`, `AudioOn` and `AudioOff`.

The values are exactly the literals the tests compare today. So moving to them changes no expectation.

On top of those I add a checker, `AssertSound (list, musicOn, audioOn)`. It asserts `SceneVolStop == !musicOn` and `SoundVolStop == !audioOn`. It also asserts that both buttons under the given list show the matching triple. Every state check then covers four things, which sharpens the tests rather than loosening them.

I considered adding more loose `Assert.Equal` lines to each test instead. That would double the literals again, and it makes it easy to forget the untapped button. One checker that always looks at both is the form the file's own `Button` helper already points towards. `Button` turns a button into a triple precisely so that whole-state checks fit on one line.

A small `StartSound (musicMuted)` helper sets up the starting state. It calls `PauseSceneVolume` or `ResumeSceneVolume`, then `ResumeSoundVolume`, which are the same calls the tests already make. There is no direct mute call for sound effects in use here, so tests that need effects muted tap the audio button. That also exercises the button.

Each test that leaves a sound muted mostly restores it before it ends. The flags are singleton state shared with later tests, and the language and widget tests do not reset them. Tests that do not restore a flag leave it in a state the other tests either reset or do not rely on.

Here is the hall test under the new lines. It starts with `PauseSceneVolume` and `ResumeSoundVolume`, so `AssertSound (HallList, false, true)` expects:
- `SceneVolStop` true and `SoundVolStop` false;
- music showing ("音乐关闭", "zt_anniu_01", "zt_ditu_06");
- audio showing ("音效开启", "zt_anniu_02", "zt_ditu_05").

Today only "音乐关闭", "zt_ditu_06" and "音效开启" of that are checked. The first music tap expects (true, true): `SceneVolStop` false, music on, and audio still on. Today only the first two parts of that are checked.

The in-game test keeps its central point, that the pause panel's `SoundToggle` unmutes without the button knowing. Between that toggle and the next tap, the button's display is expected to be stale. So there I keep the bare `Assert.False (sound.SceneVolStop)` and do not call the checker. Everywhere else the checker replaces the single checks. I add an opening `AssertSound (GateList, true, true)` straight after the load, and the first tap now also checks that the button shows off.

The first new test starts with music muted and opens the in-game panel. It expects the off state, exactly as the hall does. It then mutes both sounds and loads GameScene again through `GameSettings`. It expects the fresh panel to show both off, which pins down that the panel is built from the live state and not from a default of on. It ends by tapping both back on and checking (true, true).

The second new test crosses scenes. It starts with both playing, mutes both in the game, and taps "3QuitBtn". After one frame it expects GameHall, as the existing quit check does. It then opens the hall settings and expects both off. A tap on hall music gives (true, false). Returning to GameScene through `GameSettings` should show (true, false) in GateList. A final audio tap there restores (true, true).

The third new test covers the pause panel. When GameScene loads with music muted, its label should read "声音:关". The first `SoundToggle` resumes music and shows "声音:开".

The same test then has the settings button mute music. The existing in-game test establishes that `SoundToggle` acts on the current state, not on a remembered one. So the next toggle resumes music, and the label stays "声音:开" across that toggle. The test ends with `SceneVolStop` false.

Some edges need care. The pause panel is open while these taps happen, just as in the existing in-game test, and taps there already work. `GameSettings` closes the pause panel, which only matters for timed tweens, and none are involved here.

The class header comment describes what the class covers. I extend it to mention the shared sound checker and the cases that cross scenes and panels. I also reword the hall and in-game test comments so they still match their assertions.

No other test's checks change. Helpers, constants and the existing test names stay as they are.

@@ -5,6 +5,9 @@
  * pressing keys and running counted frames with EngineHost. It then reads labels, sprite names,
  * positions and PlaySoundManager's flags. Find fails at the lookup when a path is wrong, and
  * Button reduces a settings button to a label, sprite and icon triple for one-line checks.
+ * AssertSound checks both sound flags and both sound buttons of a list at once, so the sound
+ * tests also see that the hall, the in-game panel and the pause panel agree on the state as it
+ * is carried from one scene or panel to the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,20 @@
 	/// </summary>
 	const string GateList = "UIGameIn/Root/GateSet/List/";
 
+	/// <summary>
+	/// Path prefix of the hall's settings buttons under SystemSetUI.
+	/// </summary>
+	const string HallList = "Camera/SystemSetUI/List/";
+
+	/// <summary>Names of the music and sound effect buttons, the same in both lists.</summary>
+	const string MusicBtn = "4MusicBtn", AudioBtn = "5AudioBtn";
+
+	/// <summary>The label, sprite and icon triples of the two sound buttons in each state.</summary>
+	static readonly (string, string, string) MusicOn = ("音乐开启", "zt_anniu_02", "zt_ditu_04");
+	static readonly (string, string, string) MusicOff = ("音乐关闭", "zt_anniu_01", "zt_ditu_06");
+	static readonly (string, string, string) AudioOn = ("音效开启", "zt_anniu_02", "zt_ditu_05");
+	static readonly (string, string, string) AudioOff = ("音效关闭", "zt_anniu_01", "zt_ditu_07");
+
 	static GameObject Find (string path)
 	{
 		GameObject go = GameObject.Find (path);
@@ -40,6 +57,29 @@
 	static (string, string, string) Button (string path)
 	{
 		return (Find (path + "/Label").GetComponent<UILabel> ().text, Sprite (path), Sprite (path + "/Sprite"));
+	}
+
+	/// <summary>Sets music muted or playing and sound effects playing, as a test's starting state.</summary>
+	static void StartSound (bool musicMuted)
+	{
+		if (musicMuted)
+			PlaySoundManager.Instance.PauseSceneVolume ();
+		else
+			PlaySoundManager.Instance.ResumeSceneVolume ();
+		PlaySoundManager.Instance.ResumeSoundVolume ();
+	}
+
+	/// <summary>
+	/// Checks PlaySoundManager's flags and both sound buttons of a settings list against one state,
+	/// so that a tap on one button is also seen to leave the other alone.
+	/// </summary>
+	static void AssertSound (string list, bool musicOn, bool audioOn)
+	{
+		PlaySoundManager sound = PlaySoundManager.Instance;
+		Assert.Equal (!musicOn, sound.SceneVolStop);
+		Assert.Equal (!audioOn, sound.SoundVolStop);
+		Assert.Equal (musicOn ? MusicOn : MusicOff, Button (list + MusicBtn));
+		Assert.Equal (audioOn ? AudioOn : AudioOff, Button (list + AudioBtn));
 	}
 
 	static void OpenHallSettings ()
@@ -66,26 +106,19 @@
 		sound.PauseSceneVolume (); // muted before opening: the first tap resumes
 		sound.ResumeSoundVolume ();
 		OpenHallSettings ();
-		const string music = "Camera/SystemSetUI/List/4MusicBtn", audio = "Camera/SystemSetUI/List/5AudioBtn";
-		// Music is muted when the panel opens, so its button starts on the off label and icon
-		// zt_ditu_06, while sound effects show on.
-		Assert.Equal ("音乐关闭", Button (music).Item1);
-		Assert.Equal ("zt_ditu_06", Button (music).Item3);
-		Assert.Equal ("音效开启", Button (audio).Item1);
-		Tap (music);
-		Assert.False (sound.SceneVolStop);
+		// Music is muted when the panel opens, so its button starts on the off label, sprite
+		// zt_anniu_01 and icon zt_ditu_06, while sound effects show on.
+		AssertSound (HallList, false, true);
+		Tap (HallList + MusicBtn);
 		// Each tap switches label, button sprite (zt_anniu_02 on, zt_anniu_01 off) and icon
-		// together.
-		Assert.Equal (("音乐开启", "zt_anniu_02", "zt_ditu_04"), Button (music));
-		Tap (music);
-		Assert.True (sound.SceneVolStop);
-		Assert.Equal (("音乐关闭", "zt_anniu_01", "zt_ditu_06"), Button (music));
-		Tap (audio);
-		Assert.True (sound.SoundVolStop);
-		Assert.Equal (("音效关闭", "zt_anniu_01", "zt_ditu_07"), Button (audio));
-		Tap (audio);
-		Assert.False (sound.SoundVolStop);
-		Assert.Equal (("音效开启", "zt_anniu_02", "zt_ditu_05"), Button (audio));
+		// together, and leaves the other button and its flag as they were.
+		AssertSound (HallList, true, true);
+		Tap (HallList + MusicBtn);
+		AssertSound (HallList, false, true);
+		Tap (HallList + AudioBtn);
+		AssertSound (HallList, false, false);
+		Tap (HallList + AudioBtn);
+		AssertSound (HallList, false, true);
 	}
 
 	[Fact]
@@ -95,23 +128,68 @@
 		sound.ResumeSceneVolume ();
 		sound.ResumeSoundVolume ();
 		TestScene.Load ("GameScene");
-		Tap (GateList + "4MusicBtn");
-		Assert.True (sound.SceneVolStop);
+		// With both playing, the panel opens on the on labels, and a tap shows music off.
+		AssertSound (GateList, true, true);
+		Tap (GateList + MusicBtn);
+		AssertSound (GateList, false, true);
 		// The pause panel's toggle unmutes without the button knowing; the next tap reads the
 		// current state and mutes again rather than flipping a remembered one.
 		Find ("GameMainCamera/ButPause(Clone)").GetComponent<UIPause> ().SoundToggle ();
 		Assert.False (sound.SceneVolStop);
-		Tap (GateList + "4MusicBtn");
-		Assert.True (sound.SceneVolStop);
-		Assert.Equal (("音乐关闭", "zt_anniu_01", "zt_ditu_06"), Button (GateList + "4MusicBtn"));
-		Tap (GateList + "4MusicBtn");
-		Assert.Equal (("音乐开启", "zt_anniu_02", "zt_ditu_04"), Button (GateList + "4MusicBtn"));
-		Tap (GateList + "5AudioBtn");
-		Assert.True (sound.SoundVolStop);
-		Assert.Equal (("音效关闭", "zt_anniu_01", "zt_ditu_07"), Button (GateList + "5AudioBtn"));
-		Tap (GateList + "5AudioBtn");
-		Assert.False (sound.SoundVolStop);
-		Assert.Equal (("音效开启", "zt_anniu_02", "zt_ditu_05"), Button (GateList + "5AudioBtn"));
+		Tap (GateList + MusicBtn);
+		AssertSound (GateList, false, true);
+		Tap (GateList + MusicBtn);
+		AssertSound (GateList, true, true);
+		Tap (GateList + AudioBtn);
+		AssertSound (GateList, true, false);
+		Tap (GateList + AudioBtn);
+		AssertSound (GateList, true, true);
+	}
+
+	[Fact]
+	public void InGameSettingsOpenOnTheStateSetBeforeTheScene ()
+	{
+		StartSound (true);
+		GameSettings ();
+		// As in the hall, music muted before loading shows off when the panel opens; one tap
+		// resumes it.
+		AssertSound (GateList, false, true);
+		Tap (GateList + MusicBtn);
+		AssertSound (GateList, true, true);
+		// With both muted, a freshly loaded scene builds its buttons from that state rather than
+		// starting on.
+		Tap (GateList + MusicBtn);
+		Tap (GateList + AudioBtn);
+		AssertSound (GateList, false, false);
+		GameSettings ();
+		AssertSound (GateList, false, false);
+		Tap (GateList + MusicBtn);
+		Tap (GateList + AudioBtn);
+		AssertSound (GateList, true, true);
+	}
+
+	[Fact]
+	public void SoundStateCarriesFromTheGameToTheHallAndBack ()
+	{
+		StartSound (false);
+		GameSettings ();
+		Tap (GateList + MusicBtn);
+		Tap (GateList + AudioBtn);
+		AssertSound (GateList, false, false);
+		// Quitting to the hall keeps both muted, and the hall's panel opens showing so.
+		Tap (GateList + "3QuitBtn");
+		EngineHost.Frame ();
+		Assert.Equal ("GameHall", Application.loadedLevelName);
+		GameHallSceneCtrl.Instance.LoadSystemSetUI ();
+		EngineHost.Frame ();
+		AssertSound (HallList, false, false);
+		// Music resumed in the hall shows on back in the game, with sound effects still off.
+		Tap (HallList + MusicBtn);
+		AssertSound (HallList, true, false);
+		GameSettings ();
+		AssertSound (GateList, true, false);
+		Tap (GateList + AudioBtn);
+		AssertSound (GateList, true, true);
 	}
 
 	[Fact]
@@ -192,6 +270,27 @@
 		Assert.Equal (1, Time.timeScale);
 		EngineHost.Frame ();
 		Assert.Equal ("GameHall", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PausePanelLabelStartsOnTheMutedStateAndFollowsTheSettingsButton ()
+	{
+		StartSound (true);
+		TestScene.Load ("GameScene");
+		UIPause pause = Find ("GameMainCamera/ButPause(Clone)").GetComponent<UIPause> ();
+		// Loaded with music muted, the pause panel opens on the off label and its first toggle
+		// resumes.
+		Assert.Equal ("声音:关", pause.UISound.text);
+		pause.SoundToggle ();
+		Assert.False (PlaySoundManager.Instance.SceneVolStop);
+		Assert.Equal ("声音:开", pause.UISound.text);
+		// After the settings button mutes, the toggle reads the current state and resumes, so its
+		// label reads on again.
+		Tap (GateList + MusicBtn);
+		Assert.True (PlaySoundManager.Instance.SceneVolStop);
+		pause.SoundToggle ();
+		Assert.False (PlaySoundManager.Instance.SceneVolStop);
+		Assert.Equal ("声音:开", pause.UISound.text);
 	}
 
 	[Fact]
